SquarePipe can only draw pipes with sharp corners, while real rectangular tube usually has rounded ones, so users have to fillet every long edge by hand afterwards. Let users set a corner radius through a CornerRadius option, available at each of the command's three number prompts and remembered between runs like the other sizes. It should apply to straight and curved pipes alike. A radius too large for the sides should be reduced to fit, with a message. The default is zero, which must give today's sharp pipes, and scripts that answer only the three existing prompts must keep working.

The command asks for two side sizes and an angle, builds a five-point polyline, rotates it about world Z, and gives each selected curve a copy as its profile. That polyline is the only section it can make. Nothing in the settings, the prompts or the geometry carries a corner radius, so a rounded tube can only come from filleting the finished solid.

The radius belongs in the section, before it is mapped onto any curve. Both branches, straight and curved, work from the same local profile, so one rounded section serves both. Filleting the finished solids would need edge selection on each result and would probably be fragile on a sweep with tight bends. It would also have to be done separately for extrusions and sweeps.

The way of asking matters as much as the geometry. The command tests run it with three curves, _Enter and then 0.2 0.1 0, so a fourth prompt would leave such a script one answer short. A command line option on the existing prompts avoids that: whoever ignores it still answers three numbers in the same order, and whoever wants it can type CornerRadius=0.02 at any of them.

RhinoGet.GetNumber takes no options, so I need a small helper around the GetNumber class from Rhino.Input.Custom, which the file already imports. It sets the same prompt text, offers the current value as the default and accepts Enter. When Get reports an option, it stores the radius and asks again. When Get reports a number, it stores that number, and a cancel comes back as a non-success result, so the existing checks still return Failure. The current limits are double.MinValue and double.MaxValue, which exclude no finite number, so I can leave them out.

The radius loads from its own settings key with a default of 0.0 and is saved beside the rotation. The three existing keys keep their names and their pairing. The consequence is that a radius set once applies to the next run too, including a scripted one, exactly as the other sizes persist as defaults. A script that depends on a particular radius should therefore state it.

The radius can only be judged once both sides are known, because it may be typed at the first prompt, before the second size exists. So the option itself only forbids negatives, and the fit is worked out after all the answers are in. The largest radius that fits is half the shorter side. Anything above that is reduced to it, with a line on the command line giving both values. I prefer this to failing, since a remembered radius would otherwise block the next, thinner pipe. The stored value stays as the user typed it, so it comes back when the sizes grow again.

There is a lower bound as well. A radius no larger than the document's absolute tolerance would create arcs too small to be useful edges, so I treat it as zero and report that too. This also covers a side of size zero: the largest fitting radius is then zero, and the command falls back to the same sharp polyline it builds today.

For the rounded section I build a PolyCurve from four sides and four tangent arcs, running counter-clockwise from the bottom side. RhinoCommon has a curve corner fillet routine, but I would be relying on how it treats the point where a closed polyline begins and ends, and on its behaviour when a side is used up completely. Four lines and four arcs are short to write, and every end point is known exactly. Sides whose length falls to nothing are skipped, so no zero-length segment goes in.

Take sides of 0.2 and 0.1 with no rotation. Today the corners sit at (±0.1, ±0.05), whatever the user would like. With a radius of 0.02 the bottom side runs from (-0.08, -0.05) to (0.08, -0.05), and an arc carries on to (0.1, -0.03), where the right side starts and climbs to (0.1, 0.03). The section area drops from 0.02 to about 0.01966. With the radius at 0, the fit returns 0 and the section is the polyline through the same five points as before.

With the same sides and a radius of 0.08, the fit gives 0.05. The two short sides shrink to zero length and are skipped, leaving two straight sides from -0.05 to 0.05 joined by half-round ends, each made of two arcs. If both sides were 0.1, all four straight sides would vanish and the section would be a full circle of radius 0.05, which is still a closed curve.

The prompts accept negative sizes, and today they only mirror the rectangle. For the rounded section I use absolute half sizes, so the counter-clockwise order and the arc tangents always hold. The shape is symmetric about the origin, so the outline is the one the user would expect. The sharp path keeps using the signed points, so its result does not move.

One risk is in the straight branch. Extrusion.Create takes a curve and a height but no plane, so it must derive the direction from the curve itself. For a profile containing arcs I don't want to assume that the normal it finds points along the line. After creating a rounded extrusion I compare its path tangent with the Z axis of the target plane, and if they oppose, I create it again with a negative height. I limit this to rounded profiles so that sharp pipes go through the very same call as today. The sweep branch needs no such step, since its direction comes from the rail.

The per-curve copy has to change type as well. It is currently a PolylineCurve made from a duplicated polyline, and a rounded section is not one. Holding the section as a Curve and calling DuplicateCurve for each input keeps every profile independent, which matters because each copy is transformed in place. The rotation moves from the polyline to the section curve, still about the origin and world Z. The comment at the top of the file should mention the radius too.

A test should pin down the unchanged case first: the existing script still yields sharp pipes. Next, a line and a bent curve with CornerRadius=0.02 should both give closed solids, and the line's pipe should span from the line's start to its end rather than run backwards from the start. That should be checked with the line both across and along the construction plane's Z axis, since those take different planes. A radius of 0.08 on 0.2 by 0.1 should match the 0.05 result, and a following run at larger sizes should show that 0.08 was kept.

@@ -1,6 +1,7 @@
 /*
  * Builds rectangular pipes along selected curves. Sizes and rotation are reloaded from the
- * command's settings, asked for again and stored back. A closed rectangle centered on the world
+ * command's settings, asked for again and stored back; the corner radius is an option on those
+ * prompts. A closed rectangle, with rounded corners if a radius is set, centered on the world
  * origin is then rotated about world Z. For each curve, a new group holds the input and its
  * output; the rectangle is mapped onto a frame at the curve start, then extruded if the curve is
  * straight or swept along it otherwise. Redraw is held off during the loop and turned back on in
@@ -44,6 +45,8 @@
       double width = base.Settings.GetDouble("SquarePipeLength", 1.0);
       double height = base.Settings.GetDouble("SquarePipeWidth", 1.0);
       double rotation = base.Settings.GetDouble("SquarePipeRotation", 0.0);
+      // Zero means sharp corners.
+      double cornerRadius = base.Settings.GetDouble("SquarePipeCornerRadius", 0.0);
 
 
       Rhino.DocObjects.ObjRef[] rhObjsCurves;
@@ -54,15 +57,17 @@
 
       // Any result other than Success, including a cancel, ends the command with Failure before
       // the settings are saved.
-      rc = RhinoGet.GetNumber("Length of Sides", true, ref width, double.MinValue, double.MaxValue);
+      // The corner radius is an option on each prompt rather than a prompt of its own, so scripts
+      // that answer with three numbers keep working.
+      rc = PromptForNumber("Length of Sides", ref width, ref cornerRadius);
       if (rc != Result.Success)
         return Result.Failure;
 
-      rc = RhinoGet.GetNumber("Width of Sides", true, ref height, double.MinValue, double.MaxValue);
+      rc = PromptForNumber("Width of Sides", ref height, ref cornerRadius);
       if (rc != Result.Success)
         return Result.Failure;
 
-      rc = RhinoGet.GetNumber("Rotation AngleProfile", true, ref rotation, double.MinValue, double.MaxValue);
+      rc = PromptForNumber("Rotation AngleProfile", ref rotation, ref cornerRadius);
       if (rc != Result.Success)
         return Result.Failure;
 
@@ -70,6 +75,8 @@
       base.Settings.SetDouble("SquarePipeLength", width);
       base.Settings.SetDouble("SquarePipeWidth", height);
       base.Settings.SetDouble("SquarePipeRotation", rotation);
+      // The radius is stored as entered, even if it has to be reduced for these sizes.
+      base.Settings.SetDouble("SquarePipeCornerRadius", cornerRadius);
 
       doc.Views.RedrawEnabled = false;
       try
@@ -92,9 +99,13 @@
 
         // Do it
         var angleRadians = rotation * System.Math.PI / 180.0;
-        var polyline = new Polyline(pts);
+        double fitted_radius = FitCornerRadius(width, height, cornerRadius, doc.ModelAbsoluteTolerance);
+        Curve section = new PolylineCurve(pts);
+        if (fitted_radius > 0.0)
+          section = CreateRoundedRectangle(half_width, half_height, fitted_radius);
+
         var xform = Transform.Rotation(angleRadians, Vector3d.ZAxis, new Point3d(0.0, 0.0, 0.0));
-        polyline.Transform(xform);
+        section.Transform(xform);
         
         NurbsCurve[] nrbCurves = new NurbsCurve[rhObjsCurves.Length];
         for (int i = 0; i < nrbCurves.Length; i++)
@@ -114,7 +125,7 @@
 
           nrbCurves[i].PerpendicularFrameAt(nrbCurves[i].Domain.Min, out Plane plane);
 
-          PolylineCurve profile = new PolylineCurve(polyline.Duplicate());
+          Curve profile = section.DuplicateCurve();
 
 
           if (nrbCurves[i].IsLinear())
@@ -140,7 +151,14 @@
 
             profile.Transform(xform3);
             // The profile is extruded the full curve length along its plane's normal, with caps.
-            var extrusion = Extrusion.Create(profile, nrbCurves[i].GetLength(), true);
+            double length = nrbCurves[i].GetLength();
+            var extrusion = Extrusion.Create(profile, length, true);
+
+            // The normal found for a profile with arcs may point back along the line. A negative
+            // height then puts the pipe on the line's side of the start point.
+            if (fitted_radius > 0.0 && extrusion != null && extrusion.PathTangent * plane.ZAxis < 0.0)
+              extrusion = Extrusion.Create(profile, -length, true);
+
             doc.Objects.AddExtrusion(extrusion, objAttr);
 
           }
@@ -190,5 +208,95 @@
 
       return Result.Success;
     }
+
+    ///<summary>
+    /// Asks for a number, offering the current value as the default and the corner radius as a
+    /// command line option. Setting the option asks for the number again.
+    ///</summary>
+    private static Result PromptForNumber(string prompt, ref double number, ref double cornerRadius)
+    {
+      using (var getter = new GetNumber())
+      {
+        var radiusOption = new OptionDouble(cornerRadius, true, 0.0);
+
+        getter.SetCommandPrompt(prompt);
+        getter.SetDefaultNumber(number);
+        getter.AcceptNothing(true);
+        getter.AddOptionDouble("CornerRadius", ref radiusOption);
+
+        while (true)
+        {
+          GetResult result = getter.Get();
+          if (getter.CommandResult() != Result.Success)
+            return getter.CommandResult();
+
+          if (result == GetResult.Option)
+          {
+            cornerRadius = radiusOption.CurrentValue;
+            continue;
+          }
+
+          // Any other result, such as a plain Enter, keeps the current value.
+          if (result == GetResult.Number)
+            number = getter.Number();
+
+          return Result.Success;
+        }
+      }
+    }
+
+    ///<summary>
+    /// Reduces the radius to half the shorter side if it is larger than that. A radius within the
+    /// tolerance becomes zero, which stands for sharp corners.
+    ///</summary>
+    private static double FitCornerRadius(double width, double height, double radius, double tolerance)
+    {
+      double largest = 0.5 * System.Math.Min(System.Math.Abs(width), System.Math.Abs(height));
+      double fitted = System.Math.Min(radius, largest);
+      if (fitted <= tolerance)
+        fitted = 0.0;
+
+      if (fitted < radius)
+        RhinoApp.WriteLine("corner radius {0} does not fit the profile, using {1}", radius, fitted);
+
+      return fitted;
+    }
+
+    ///<summary>
+    /// Builds a closed rectangle with rounded corners, centered on the world origin in the XY
+    /// plane. The radius must not exceed either half size.
+    ///</summary>
+    private static Curve CreateRoundedRectangle(double half_width, double half_height, double radius)
+    {
+      // Negative sizes only mirror the rectangle, so the absolute values give the same outline.
+      half_width = System.Math.Abs(half_width);
+      half_height = System.Math.Abs(half_height);
+
+      // The arc centers are at (±x, ±y).
+      double x = half_width - radius;
+      double y = half_height - radius;
+
+      // Straight sides counter-clockwise from the bottom, each ending where its arc starts.
+      var sides = new Line[4];
+      sides[0] = new Line(new Point3d(-x, -half_height, 0), new Point3d(x, -half_height, 0));
+      sides[1] = new Line(new Point3d(half_width, -y, 0), new Point3d(half_width, y, 0));
+      sides[2] = new Line(new Point3d(x, half_height, 0), new Point3d(-x, half_height, 0));
+      sides[3] = new Line(new Point3d(-half_width, y, 0), new Point3d(-half_width, -y, 0));
+
+      // Given separately, since a side used up by the radius has no direction of its own.
+      var directions = new Vector3d[] { Vector3d.XAxis, Vector3d.YAxis, -Vector3d.XAxis, -Vector3d.YAxis };
+
+      var outline = new PolyCurve();
+      for (int i = 0; i < sides.Length; i++)
+      {
+        if (sides[i].Length > RhinoMath.ZeroTolerance)
+          outline.Append(sides[i]);
+
+        Line next = sides[(i + 1) % sides.Length];
+        outline.Append(new Arc(sides[i].To, directions[i], next.From));
+      }
+
+      return outline;
+    }
   }
 }
